When a packet is so large that memory runs out while the finished document is being copied into the returned array, the caller gets an OutOfMemoryException. It should get the reduced packet with only the root name and Guid, as when serialization itself runs out, so the receiver can still identify the message.

Serialize promises a fallback: when memory runs out, the packet is built again without parameters, so the receiver still gets the root element and its Guid. Today the try block covers only the call to SerializeToMemorySteam. The copy made by memoryStream.ToArray() sits in the finally block, where the catch for OutOfMemoryException cannot see it. That copy needs a second contiguous array as long as the whole document while the stream still holds its own buffer, so for a large packet it is a likely place for the allocation to fail.

Suppose rootName is "ProductChanged" and the parameters serialize to 300 MB. Under the present lines the stream is filled, ToArray() asks for another 300 MB, and if that fails, the exception leaves Serialize with nothing logged, no retry made and memoryStream.Close() skipped. With the copy inside the try block, the same failure logs "Ran out of memory while serializing ProductChanged", and the retry returns a packet with only the root element and its Guid. For a small parameter whose copy succeeds, the returned bytes are the same as before, because the same stream is copied by the same call.

I prefer moving the copy to wrapping the finally block in a second catch, since that would duplicate the log call and the retry. One detail matters: after a failed copy, memoryStream still refers to the large stream, and closing a MemoryStream does not free its buffer. The catch block therefore sets the variable to null before the retry, so that the buffer can be collected. The retry has to make its own copy too, and the finally block is left with closing whichever stream remains. If the retry also fails, its exception still propagates, so a caller never receives null from this path.

The summary at the top of the file speaks only of serialization running out of memory, so it has to cover the copy as well. A real shortage is hard to provoke reliably in a unit test. A test should at least pin down that an ordinary CreateReply call with one parameter still returns the root name, the Guid and that parameter, and the fallback probably needs a run under a constrained memory limit.

@@ -2,8 +2,8 @@
  * Builds byte arrays holding an XML document whose root element is named by the caller and carries
  * a Guid attribute, with each non-null parameter serialized beneath it. Create and CreateReply
  * reject an empty root name, then Serialize prepares the shared writer settings, calls
- * SerializeToMemorySteam and copies the stream into an array. If serialization runs out of memory,
- * it is repeated without parameters, so the receiver still gets the root name and Guid.
+ * SerializeToMemorySteam and copies the stream into an array. If either step runs out of memory,
+ * both are repeated without parameters, so the receiver still gets the root name and Guid.
  */
 using System;
 using System.IO;
@@ -58,22 +58,28 @@
             try
             {
                 memoryStream = SerializeToMemorySteam(rootName, rootGuid, parameters, isReply);
+                // The copy needs a second array as long as the document, so it can run out of
+                // memory as well and has to be covered by the retry below.
+                dataPacked = memoryStream.ToArray();
             }
             catch (OutOfMemoryException)
             {
                 log.Error("Ran out of memory while serializing " + rootName);
+                // Closing a MemoryStream does not free its buffer, so the reference is dropped to
+                // let the buffer be collected before the retry.
+                memoryStream = null;
                 // The retry passes null parameters, so only the root element and its Guid
-                // attribute are written; if this call also throws, the exception leaves the method
+                // attribute are written; if it also throws, the exception leaves the method
                 // after the finally block runs.
                 memoryStream = SerializeToMemorySteam(rootName, rootGuid, null, isReply);
+                dataPacked = memoryStream.ToArray();
             }
             finally
             {
-                // The stream is null here only when both attempts threw, in which case nothing is
-                // returned because the exception propagates.
+                // The stream is null here only when the last attempt threw before returning one, in
+                // which case nothing is returned because the exception propagates.
                 if (memoryStream != null)
                 {
-                    dataPacked = memoryStream.ToArray();
                     memoryStream.Close();
                 }
             }
